Every NPC that appears on the map pays the full price of loading its look, even when an identical NPC is already standing next to it or the same one was on screen a moment ago. SetNPC opens the whole spritesheet to take a single still image from it, and placing the NPC also fetches the grid controller more than once. With many NPCs arriving together this is wasted work at a moment when the game should stay smooth. Repeated appearances should be cheap to spawn, while sprite, mirroring, position and label stay exactly as they are.

SetNPC is the method that turns an NPC into something on the map, so it runs once for every NPC that comes into view. At present it constructs a new Spritesheet from "Sprites/" plus the image path, asks it for one sprite at the two image_pos values, and then has no further use for the sheet. Nothing about the result depends on the individual NPC: two NPCs with the same path and the same two values ask for the same picture.

Constructing the sheet is probably the expensive part, since it has to get hold of the texture and work out its cells, although I still have to confirm that in Spritesheet itself. Whatever it costs, the present lines pay it per NPC rather than per appearance. Suppose twenty NPCs all have the path "guard" and the values 2 and 5. Today that means twenty Spritesheet objects for "Sprites/guard" and twenty GetSprite(2, 5) calls. With the new lines the first of them builds the sheet and cuts the sprite, and the other nineteen find it in a dictionary.

I keep the finished sprite, keyed by path and both position values, rather than the Spritesheet. Keeping sheets would also help NPCs that use different cells of one sheet, but it would rely on a sheet being safe to query repeatedly over a long time, which these lines never do today. A Sprite is a plain Unity object whose validity I can test directly. The price is that a guard at 2 and 6 still builds the sheet once for itself, and I accept that because it happens once per distinct look and not once per spawn.

Sharing one sprite between renderers is safe here because SetNPC does not alter it. The mirroring for image_flip is applied through the localScale of the body's transform, so a flipped and an unflipped guard can use the same sprite and still face opposite ways. That is also why image_flip does not belong in the key. If SetNPC is called again on the same object after the path or position values have changed, the key changes with them and the right picture is found or cut.

The awkward case is a sprite that Unity has destroyed while the dictionary still refers to it, for instance after assets are unloaded explicitly. Unity's comparison treats such an object as null, so the lookup only accepts an entry that passes that test; otherwise it goes back to the sheet and replaces the entry. A look for which the sheet gives no sprite is not remembered either. Such an NPC gets the same empty result as today, and each later attempt asks the sheet again, so no failure becomes permanent and whatever Spritesheet does about a missing image keeps happening on every attempt.

The dictionary is static and has no eviction, so a sprite that has been used once stays referenced, and its texture with it. I considered dropping an entry when the last NPC showing it is destroyed, but that would discard it exactly when a player walks out of range and back, which is one of the cases that should become cheap. The number of entries is bounded by the number of distinct NPC looks the game really shows, not by the number of spawns, and that seems a fair exchange.

The second piece of waste is smaller. SetByCell calls GridController.Get() to find the map cell, and RoundPosition then calls it again for the same placement. I do not know how costly that lookup is, but the second answer is never needed. SetByCell can keep the controller in a local and hand it through SetPosition to RoundPosition. All of these methods are private, so the extra parameter concerns no other class. If there is no controller, the null-conditional call still yields no cell, and the method logs its error and returns before any rounding takes place.

The position arithmetic is untouched. For a floor position with z at 1, RoundPosition still adds 0.3 and SetPosition 0.2, which gives 1.5, and x and y are still rounded with the same 256 argument. The controller only arrives by another route. One small shift in order exists in SetNPC: the two image_pos values are now read before the sheet is built, so an NPC with too few values fails on that read without opening a sheet first. It fails in either case.

The summary at the top of the file says that SetNPC cuts the sprite from a spritesheet, which would only be true for the first NPC of each look, so it has to describe the sharing. I also need System.Collections.Generic for the dictionary. The key is a tuple of a string and two integers; it compares by value and needs no string to be joined on a hit, so the "Sprites/" path is only assembled when a sheet is really opened.

A test should pin down that two NPCs with equal path and position values end up with the same Sprite instance, and that changing either value gives the sprite for that cell. It should also cover a flipped and an unflipped NPC sharing a sprite while their body scales are -1 and 1, and a destroyed sprite being replaced by a live one on the next spawn. A placement check comparing the final transform position with the rounded floor position plus 0.5 in z would guard the controller change.

@@ -1,26 +1,52 @@
 /*
  * MonoBehaviour that shows an NPC as a single still sprite on the grid and manages its name label.
- * SetNPC stores the NPC and cuts the sprite from a spritesheet at the two image_pos values. It
+ * SetNPC stores the NPC and shows the sprite found at the two image_pos values of its spritesheet.
+ * That sprite is cut once per appearance and shared by all NPCs that look the same. SetNPC then
  * mirrors the sprite horizontally when image_flip is set, places it on the NPC's map cell and
  * refreshes the label. OnDestroy forwards to the NPC, which clears its sprite reference and
  * spawned flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapNPC : MonoBehaviour {
 	[SerializeField] private SpriteRenderer sprBody;
     private NPC npc;
 
+	// Sprites already cut from their sheets, keyed by image path and the two image_pos values.
+	// Mirroring is done on the transform, so flipped and unflipped NPCs share an entry.
+	private static readonly Dictionary<(string path, int pos0, int pos1), Sprite> bodySprites
+		= new Dictionary<(string path, int pos0, int pos1), Sprite>();
+
 	private void OnDestroy() {
 		npc.OnDestroy();
 	}
 
 
+	/// <summary>
+	/// Opens the spritesheet only for an appearance that has no live sprite yet. A sprite that Unity
+	/// has destroyed compares equal to null and is cut again; a missing sprite is never remembered.
+	/// </summary>
+	private static Sprite GetBodySprite(string imagePath, int pos0, int pos1) {
+		var key = (imagePath, pos0, pos1);
+		if (bodySprites.TryGetValue(key, out Sprite sprite) && sprite != null) {
+			return sprite;
+		}
+
+		Spritesheet sheet = new Spritesheet("Sprites/" + imagePath);
+		sprite = sheet.GetSprite( pos0, pos1 );
+		if (sprite != null) {
+			bodySprites[key] = sprite;
+		} else {
+			bodySprites.Remove(key);
+		}
+		return sprite;
+	}
+
     public void SetNPC(NPC npc) {
 		this.npc = npc;
-		Spritesheet sheet = new Spritesheet("Sprites/" + npc.core.image_path);
-		sprBody.sprite = sheet.GetSprite( npc.core.image_pos[0], npc.core.image_pos[1] );
+		sprBody.sprite = GetBodySprite( npc.core.image_path, npc.core.image_pos[0], npc.core.image_pos[1] );
 		sprBody.transform.localScale = new Vector3(npc.core.image_flip ? -1 : 1, 1, 1);
 		SpawnAt(npc.core.map_pos);
 		Refresh();
@@ -31,7 +57,9 @@
 	}
 
 	private void SetByCell(Vector3Int cell, bool fix=false) {
-		var mcell = GridController.Get()?.GetMCell(cell);
+		// Looked up once per placement and handed down to the rounding.
+		GridController gridController = GridController.Get();
+		var mcell = gridController?.GetMCell(cell);
 		if (mcell == null) {
 			Debug.LogError("cant set cell. mcell is null");
 			return;
@@ -42,7 +70,7 @@
 			// world position is taken on that floor.
 			cell.z = Mathf.FloorToInt(mcell.floor.tileAnchor.z);
 			Vector3 pos = mcell.floor.CellToWorld(cell);
-			SetPosition(pos, true);
+			SetPosition(gridController, pos, true);
 		} catch (Exception e) {
 			Debug.LogError("Failed to set By Cell "+cell.ToString());
 			Debug.LogError(e);
@@ -56,13 +84,12 @@
 	/// SetByCell always passes fix as true, so x and y are snapped and z gains 0.3 in RoundPosition
 	/// plus the 0.2 below, 0.5 above the floor position in total.
 	/// </summary>
-	private void SetPosition( Vector3 position, bool fix = false ) {
-		if (fix) { position = RoundPosition(position); }
+	private void SetPosition( GridController gridController, Vector3 position, bool fix = false ) {
+		if (fix) { position = RoundPosition(gridController, position); }
 		this.transform.position = position + new Vector3(0f, 0f, 0.2f);
 	}
 
-	private Vector3 RoundPosition( Vector3 position ) {
-		GridController gridController = GridController.Get();
+	private Vector3 RoundPosition( GridController gridController, Vector3 position ) {
 		position.x = gridController.RoundToNearestPixel( position.x, 256);
 		position.y = gridController.RoundToNearestPixel( position.y, 256);
 		position.z += 0.3f;
